The left and right turn signals are written out twice, almost line for line. The blink loops and the steering-based auto-release differ only in which flag, lamp set, trailer lamp, button tween and steering sign they use. Any fix to one side has to be repeated by hand on the other, and the two copies can drift apart.

Turn-signal handling should exist once, with the side chosen where it is started. Behaviour must stay exactly as it is today: blink timing, sounds, trailer mirroring, network notifications, release thresholds, and the public names and flags that the buttons use.

PrenderGiroRight and PrenderGiroLeft are the same coroutine with every identifier swapped. Each sets its flag, starts its auto-release coroutine and then loops while the flag holds. The on half plays balizaOnSound, activates the lamp set, mirrors the lamp onto the trailer when botonEnganche.enganchado, plays the button tween in reverse, sends the RPC and waits 0.5 s. The off half does the mirror image. After the loop, each one clears the flag, turns the cab and trailer lamps off and plays the tween forward. AutoReleaseGiroRight and AutoReleaseGiroLeft follow the same pattern. The right one waits while steerInput is below .5f and then while it is above .025f. The left one uses the negated bounds, above -.5f and then below -.025f. Both end by clearing the flag, playing the typewriter sound and sending the RPC.

The per-side differences are few: the flag (giroRightOn or giroLeftOn), the cab lamp set, the trailer lamp (giroRight or giroLeft on trailerLightsControl), the button tween, and the sign of the steering thresholds. Everything else is shared. So I plan one private blink coroutine and one private release coroutine, each taking a bool right. The existing public methods become one-line wrappers that return the shared iterator.

I keep the public names as wrappers because the turn-signal button starts PrenderGiroLeft and PrenderGiroRight through StartCoroutine. It also reads giroLeftOn and giroRightOn to decide between toggling off and starting. Those fields stay as they are. The shared code reads and writes them through two tiny helpers, IsGiroOn and SetGiroOn, rather than through some new combined state. That way PrenderBaliza's call to ApagarGiros and the button's checks keep working untouched. I keep AutoReleaseGiroRight and AutoReleaseGiroLeft public as wrappers too, since removing public coroutines for looking unused is not my call.

A wrapper that simply returns PrenderGiro(true) is equivalent to the old iterator. Its body has no side effects of its own. The returned iterator does nothing until StartCoroutine calls MoveNext, which is exactly when the old PrenderGiroRight first set giroRightOn and started the auto-release. The order of effects within a frame is therefore unchanged.

The obvious shortcut would be to pick the trailer lamp once at the top of the coroutine, like the cab lamps. That breaks in a real case. trailerLightsControl is null when there is no trailer object, and the old code only dereferences it inside the enganchado check. If I evaluated trailerLightsControl.giroRight up front, or passed it as an argument to a helper, a truck without a trailer would throw at the first blink. The hitch state can also change while a signal is blinking, and the old loop re-checks it on every half-cycle. So the trailer mirroring goes into SetTrailerGiro(right, on). It tests botonEnganche.enganchado first and only then touches trailerLightsControl, on each call. Hitched with a null trailer reference still throws exactly as before, which is not something this refactor should change.

For the cab lamp set and the button tween, I do resolve them once per run into locals. They are set up before any signal can start, most likely once during setup and from the inspector, and nothing in this class reassigns them mid-blink. Reading them once makes the loop body identical for both sides and no harder to read. I considered looking them up through accessor helpers on every step. That adds two more helpers for no behavioural gain.

For the release thresholds, I multiply steerInput by a sign of 1f or -1f and compare against the right-hand bounds. Negating a float is exact, so -x < .5f holds exactly when x > -.5f, and -x > .025f holds exactly when x < -.025f. This reproduces the left-hand conditions bit for bit. NaN behaves the same as well. Every comparison with NaN is false in both forms, so the first wait is skipped either way.

Take the left signal with steerInput at -0.6 in the first wait. The old condition -0.6 > -.5f is false, so it moves on. The new product 0.6 < .5f is also false, so it moves on. With steerInput at -0.02 in the second wait, the old -0.02 < -.025f is false and the new 0.02 > .025f is false, so both release. On the right, 0.1 keeps the first wait going under both forms because 0.1 < .5f, and a sign of 1f leaves the value untouched.

The comment that sits just before the first wait explains the threshold pattern with the values 0.5, 0.025, 0.1, 0.6 and 0.02. It moves onto the shared release coroutine. It gains a sentence saying that the left side runs the same thresholds on the negated input. The old "mirror of AutoReleaseGiroRight" description has nothing separate left to describe, so it goes. The doc comment above PrenderGiroRight still holds, because the wrapper blinks until giroRightOn is cleared by the release or by ApagarGiros, and the lines after the shared loop leave the lamps off. The "leaves the lamps off whichever half-cycle" comment stays beside the post-loop cleanup.

I considered folding the hazard flasher into the same blink routine, since PrenderBaliza runs the same half-cycle. It is not the same, though. It has no post-loop cleanup, no auto-release, and it compares enganchado with a local isTrue. Pulling it in would either add cleanup it never had or need extra switches. The side-for-side duplication is the clear one, so I limit this to the turn signals.

Several things must still hold afterwards. The on half keeps the order sound, lamp, trailer, tween, RPC. The off half and the post-loop cleanup keep theirs. Each half still waits .5f. The release coroutine is still started from inside the blink coroutine with StartCoroutine, so it runs on this component. ApagarGiros needs no change, because apart from sending the RPC it only clears the two fields the shared code reads.

A test should start the left signal with no trailer present and confirm no exception across several half-cycles. Then it should hitch and check that trailerLightsControl.giroLeft follows the cab lamps on the next step. It should drive steerInput for the left side through -0.6 and then -0.02, and for the right side through 0.6 and then 0.02, and check that the flag clears and the lamps and button end off. It should also check that clearing the flag through ApagarGiros mid-blink ends both coroutines, and that the typewriter sound still plays once from the release.

@@ -315,78 +315,85 @@
 	/// ApagarGiros. The lines after the loop leave the lamps off.
 	/// </summary>
 	public IEnumerator PrenderGiroRight () {
-		giroRightOn=true;
-		StartCoroutine(AutoReleaseGiroRight());
-		while (giroRightOn) {
+		return PrenderGiro(true);
+	}
+
+	public IEnumerator PrenderGiroLeft () {
+		return PrenderGiro(false);
+	}
+	
+	/// <summary>
+	/// Blink loop shared by both turn signals; right picks the side's flag, lamps, trailer lamp
+	/// and button tween. The lamps and tween are read once when the loop starts, while the hitch
+	/// is checked on every step because it can change mid-blink.
+	/// </summary>
+	private IEnumerator PrenderGiro (bool right) {
+		GameObject lights = right ? giroRightLights : giroLeftLights;
+		TweenAlpha buttonAlpha = right ? giroRightButtonAlpha : giroLeftButtonAlpha;
+		SetGiroOn(right, true);
+		StartCoroutine(AutoReleaseGiro(right));
+		while (IsGiroOn(right)) {
 			balizaOnSound.Play();
-			giroRightLights.SetActive(true);
-			if (botonEnganche.enganchado) trailerLightsControl.giroRight.SetActive(true);
-			giroRightButtonAlpha.PlayReverse();
+			lights.SetActive(true);
+			SetTrailerGiro(right, true);
+			buttonAlpha.PlayReverse();
 			if (lightsControlNetwork!=null) lightsControlNetwork.CheckLightsRPC();
 			yield return new WaitForSeconds(.5f);
 			balizaOffSound.Play();
-			giroRightLights.SetActive(false);
-			if (botonEnganche.enganchado) trailerLightsControl.giroRight.SetActive(false);
-			giroRightButtonAlpha.PlayForward();
+			lights.SetActive(false);
+			SetTrailerGiro(right, false);
+			buttonAlpha.PlayForward();
 			if (lightsControlNetwork!=null) lightsControlNetwork.CheckLightsRPC();
 			yield return new WaitForSeconds(.5f);
 		}
 		// Leaves the lamps off whichever half-cycle the loop ended in.
-		giroRightOn=false;
-		giroRightLights.SetActive(false);
-		if (botonEnganche.enganchado) trailerLightsControl.giroRight.SetActive(false);
-		giroRightButtonAlpha.PlayForward();
-	}
-
-	public IEnumerator PrenderGiroLeft () {
-		giroLeftOn=true;
-		StartCoroutine(AutoReleaseGiroLeft());
-		while (giroLeftOn) {
-			balizaOnSound.Play();
-			giroLeftLights.SetActive(true);
-			if (botonEnganche.enganchado) trailerLightsControl.giroLeft.SetActive(true);
-			giroLeftButtonAlpha.PlayReverse();
-			if (lightsControlNetwork!=null) lightsControlNetwork.CheckLightsRPC();
-			yield return new WaitForSeconds(.5f);
-			balizaOffSound.Play();
-			giroLeftLights.SetActive(false);
-			if (botonEnganche.enganchado) trailerLightsControl.giroLeft.SetActive(false);
-			giroLeftButtonAlpha.PlayForward();
-			if (lightsControlNetwork!=null) lightsControlNetwork.CheckLightsRPC();
-			yield return new WaitForSeconds(.5f);
-		}
-		giroLeftOn=false;
-		giroLeftLights.SetActive(false);
-		if (botonEnganche.enganchado) trailerLightsControl.giroLeft.SetActive(false);
-		giroLeftButtonAlpha.PlayForward();
+		SetGiroOn(right, false);
+		lights.SetActive(false);
+		SetTrailerGiro(right, false);
+		buttonAlpha.PlayForward();
+	}
+	
+	private bool IsGiroOn (bool right) {
+		return right ? giroRightOn : giroLeftOn;
+	}
+	
+	private void SetGiroOn (bool right, bool on) {
+		if (right) giroRightOn = on;
+		else giroLeftOn = on;
+	}
+	
+	/// <summary>
+	/// Mirrors one turn-signal lamp onto the trailer while the hitch button reports it attached.
+	/// The trailer reference is only touched inside that check, as it is null without a trailer.
+	/// </summary>
+	private void SetTrailerGiro (bool right, bool on) {
+		if (!botonEnganche.enganchado) return;
+		if (right) trailerLightsControl.giroRight.SetActive(on);
+		else trailerLightsControl.giroLeft.SetActive(on);
+	}
+	
+	public IEnumerator AutoReleaseGiroRight () {
+		return AutoReleaseGiro(true);
+	}
+	
+	public IEnumerator AutoReleaseGiroLeft () {
+		return AutoReleaseGiro(false);
 	}
 	
 	/// <summary>
 	/// Cancels the signal once the wheel has turned and come back. It waits until steerInput
 	/// reaches 0.5, then until it drops to 0.025 or below. For example, 0.1 keeps the first wait
-	/// going, 0.6 moves to the second, and 0.02 releases. If the flag is cleared elsewhere, both
-	/// waits end at once and the sound and RPC still run.
-	/// </summary>
-	public IEnumerator AutoReleaseGiroRight () {
-		while (giroRightOn && carControl.steerInput<.5f) yield return new WaitForFixedUpdate();
-		while (giroRightOn && carControl.steerInput>.025f) {
+	/// going, 0.6 moves to the second, and 0.02 releases. The left side runs the same thresholds
+	/// on the negated input, so it needs -0.5 or lower, then above -0.025. If the flag is cleared
+	/// elsewhere, both waits end at once and the sound and RPC still run.
+	/// </summary>
+	private IEnumerator AutoReleaseGiro (bool right) {
+		float sign = right ? 1f : -1f;
+		while (IsGiroOn(right) && carControl.steerInput*sign<.5f) yield return new WaitForFixedUpdate();
+		while (IsGiroOn(right) && carControl.steerInput*sign>.025f) {
 			yield return new WaitForFixedUpdate();
 		}
-		giroRightOn=false;
-		typeWritterSound.Play();
-		if (lightsControlNetwork!=null) lightsControlNetwork.CheckLightsRPC();
-	}
-	
-	/// <summary>
-	/// Mirror of AutoReleaseGiroRight with negated thresholds: it needs steerInput at -0.5 or
-	/// lower, then above -0.025.
-	/// </summary>
-	public IEnumerator AutoReleaseGiroLeft () {
-		while (giroLeftOn && carControl.steerInput>-.5f) yield return new WaitForFixedUpdate();
-		while (giroLeftOn && carControl.steerInput<-.025f) {
-			yield return new WaitForFixedUpdate();
-		}
-		giroLeftOn=false;
+		SetGiroOn(right, false);
 		typeWritterSound.Play();
 		if (lightsControlNetwork!=null) lightsControlNetwork.CheckLightsRPC();
 	}
